Publishing a large data set is one long unattended pass: the data source is opened, every element's business data and graphics are written to the design file, and the view is fitted. During all of this the garbage collector stays in whatever mode the host process has, by default the one tuned for responsive user interfaces, which costs throughput. Publishing should run with collection tuned for throughput. The host must have its own setting back afterwards, whether the publish succeeds or fails, and a host that deliberately chose another mode should keep it. Published output must not change.

The publish reads a data source and has the exporter write each element, business data and graphics, into the design file. That loop is the hot path, and it probably allocates heavily, since every element has to pass through managed objects on its way from source to target. Nothing in PublishImpl says anything about garbage collection, so the work runs under whatever latency mode the process already has. In a process with concurrent collection enabled, which is the .NET Framework default, that mode is GCLatencyMode.Interactive.

Interactive trades throughput for short pauses: full collections do much of their work alongside the running threads, with extra bookkeeping to allow it. That trade pays off when somebody is typing or dragging. Here the work is a batch that reports progress to an application, and a somewhat longer pause between two elements harms nobody. GCLatencyMode.Batch is the runtime's setting for this situation. It turns concurrent collection off and overrides the configuration while it is in force. How much it gains depends on the size of the data set and on the machine, so I want it measured on a large model before anyone quotes a figure.

I considered working on the loop itself, for instance by sending progress less often, but that depends on how the exporter and its progress indicator behave, and it could change what the application displays. Changing the process configuration is no better, because the plug-in runs inside a host whose configuration is not its own, and the setting would apply to the host's interactive use too. A temporary switch around the publish stays within this class, and the base class calls PublishImpl with the same seven arguments as before. GenericIModelPlugIn derives from this base, so it gets the benefit without any change.

The mode is process-wide, so the details of switching matter. I only switch when the current mode is Interactive. If the host has concurrent collection disabled, the mode already reads Batch and there is nothing to do. If the host has picked LowLatency or SustainedLowLatency, it did so on purpose and keeps it. A no-GC region must be left alone as well, because assigning the latency mode inside one throws InvalidOperationException, and a publish that works today would then fail.

Restoring belongs in the existing finally block, so a failed open or a failed export puts the mode back too. I do it before the connection is closed, because an exception from Close would otherwise skip it. The restore must not throw either, or it would prevent the connection from closing and the resolver from being detached. So it acts only if this publish made the switch and the mode still reads Batch. If code running during the publish has chosen another mode, that choice stands. The switch itself is the first statement inside the try, which means opening the data source is covered and the AssemblyResolve handler is still removed if anything goes wrong there.

Take a host in Interactive. Under the present lines OpenDataSource and all that follows run in Interactive, and the mode reads Interactive at the end. Under the new lines EnterBatchCollection returns true, the same work runs in Batch, and LeaveBatchCollection sets Interactive again. Now take a host in SustainedLowLatency. Today the publish runs in that mode. With the new code EnterBatchCollection returns false, the publish still runs in SustainedLowLatency, and the leave step does nothing. If two publishes ever overlap in one process, the second finds Batch and does not claim the switch, so the first may restore Interactive early. That costs some speed and nothing else.

A test can use a derived plug-in whose OpenDataSource records GCSettings.LatencyMode and then throws. Starting from Interactive, it should record Batch, see the same exception come out, and find Interactive afterwards. Starting from SustainedLowLatency, it should see that mode both during and after. A comparison of a published file's elements with and without the switch would confirm that the output is the same, as I expect, since the mode affects only when and how memory is reclaimed.

@@ -4,11 +4,13 @@
     using Syrofen.Domain.DataExchange.IModel.Support;
     using System;
     using System.IO;
+    using System.Runtime;
 
     // The create half of IModelPlugInBase: the plug-in context is read from the file its credential
     // names, the model is opened, its active scenario set to the one to publish, the exporter
     // (reporting progress to the application) writes each element (business data and graphics) into
-    // the design file through the target, and the first view is fitted to them.
+    // the design file through the target, and the first view is fitted to them. All of it is one
+    // long batch, so the garbage collector is set for throughput while it runs.
     public abstract partial class IModelPlugInBase
     {
         private void PublishImpl(string fileNamePath, string schemaFullPath, int schemaMajorVersion, int schemaMinorVersion, string productName, string productVersion, IExtendedData extendedData)
@@ -20,8 +22,10 @@
             ResolveEventHandler resolver = new ResolveEventHandler(this.HandleAssemblyResolve);
             AppDomain.CurrentDomain.AssemblyResolve += resolver;
             IDataSourceConnection connection = null;
+            bool collectorSwitched = false;
             try
             {
+                collectorSwitched = EnterBatchCollection();
                 connection = this.OpenDataSource();
                 IDataSource dataSource = (IDataSource)connection;
                 int dataSetTypeID = dataSource.GetDomainDataSetTypeID(this.currentContext.DataSetTypeName);
@@ -55,6 +59,9 @@
             }
             finally
             {
+                // Before the connection is closed: the mode is the whole process's, and has to be
+                // given back even if closing fails.
+                LeaveBatchCollection(collectorSwitched);
                 if (connection != null && connection.IsOpen())
                 {
                     connection.Close();
@@ -62,5 +69,28 @@
                 AppDomain.CurrentDomain.AssemblyResolve -= resolver;
             }
         }
+
+        // Turns concurrent garbage collection off for the publish, which needs throughput and not
+        // short pauses. Only the interactive mode is replaced: any other one is either batch
+        // already or the host's own choice. Returns whether the mode was switched.
+        private static bool EnterBatchCollection()
+        {
+            if (GCSettings.LatencyMode != GCLatencyMode.Interactive)
+            {
+                return false;
+            }
+            GCSettings.LatencyMode = GCLatencyMode.Batch;
+            return true;
+        }
+
+        // Gives the interactive mode back if EnterBatchCollection replaced it. A mode that was
+        // chosen by other code in the meantime is left as it is.
+        private static void LeaveBatchCollection(bool switched)
+        {
+            if (switched && GCSettings.LatencyMode == GCLatencyMode.Batch)
+            {
+                GCSettings.LatencyMode = GCLatencyMode.Interactive;
+            }
+        }
     }
 }
